When a player asks for a rewarded video and none is loaded, the request only triggers a load: the callbacks are forgotten, nothing plays once the video arrives, and the player has to tap again. Let callers optionally say how many seconds they are willing to wait. Within that time the video should play as soon as it is ready with the caller's callbacks intact; if the time runs out, the caller's failure callback should run. Callers also need a way to call off a wait, for example when the player leaves the screen. Calls that don't ask to wait must behave as they do today.

ShowRewardVideo with its completion, failure and start callbacks has two outcomes today. If a video is available, the callbacks go into the static fields, the reward and close handlers are attached, and the video is shown. If not, the method calls RequestRewardBasedVideo and returns. Nothing stores onComplete or onFail on that second path, so when the load finishes there is no trace that anyone was waiting for it. Even onFail stays silent, which leaves a caller unable to tell that its request went nowhere.

The natural remedy is to let the caller state how long it is prepared to wait. I add that as a trailing optional parameter, waitSeconds, defaulting to 0f. Existing calls keep compiling, and zero means what the method does now: ask for a load and drop the callbacks. Waiting by default would be wrong, because a full-screen video that appears some seconds after a tap is only welcome if the screen has been built to expect it. The callers I know of, such as the emergency repair and the free spin button, pass a single completion callback and never ask to wait, so nothing changes for them.

For the waiting itself I use a coroutine that checks IsRewardedVideoAvailable once per frame. The alternative is to subscribe to a load event on rewardBasedVideo, in the way the reward and close events are already used. That would mean another pair of handlers to attach and detach on every exit, and I would still need a timer for the deadline. A coroutine holds the callbacks as its own arguments, covers both the load and the timeout in one loop, and keeps the static fields untouched until a video is really about to be shown.

The deadline is measured with Time.realtimeSinceStartup rather than scaled game time. Rewarded videos are probably often offered while the game is paused, and with a time scale of zero a scaled clock would never reach the deadline. Take a call with waitSeconds of 5 at second 100, with nothing loaded. Today it requests a load and forgets the callbacks, whatever happens later. With the change, a video that is ready at second 102 is shown on the next check with the original callbacks; if none is ready by 105, onFail runs once and the wait is over. With waitSeconds left at 0, the same call still only requests a load.

Overlapping requests need a rule. The class tracks one request and lets a newer one take over, so I follow that: a wait is dropped when another video is shown or when a newer call starts its own wait, and the dropped request's callbacks do not run. A call that neither shows nor waits leaves an existing wait alone, since it has nothing to put in its place.

Calling off a wait has to be public, because only the screen that asked knows when the player has left it. CancelWaitingVideo stops the coroutine and runs neither callback; the caller is the one cancelling and needs no notice. It is harmless when nothing is waiting.

Two details of the coroutine matter. It yields once before its first check, so StartCoroutine has returned and waitRoutine is assigned before the coroutine can clear it, even if a load completes immediately. It also clears waitRoutine before calling ShowRewardVideo, so the cancel inside that method does not try to stop the routine that is running. Availability is checked again after the loop, so a video that becomes ready right at the deadline is shown instead of being reported as a failure.

The file's opening comment says callbacks are not kept when no video is loaded, which stops being true for a waiting call, so it needs rewording. Tests should pin down a load within the limit showing the video and leading to onComplete on reward, a timeout running onFail exactly once, a cancelled wait running neither callback, and a call without waitSeconds still showing nothing when a video loads later.

@@ -2,10 +2,11 @@
  * Persistent singleton that shows rewarded videos through ChiefMediationHandler and routes its
  * reward and close events back to caller-supplied callbacks. The callbacks are held in static
  * fields, so only one pending request is tracked, and a new call replaces the previous one's
- * callbacks. When no video is loaded, a call only asks the mediation handler to load one, and the
- * caller's callbacks are not kept.
+ * callbacks. When no video is loaded, a call asks the mediation handler to load one; the caller's
+ * callbacks are kept only if the caller chose to wait for the load.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using WelbeVel.Analytics;
 
@@ -18,6 +19,9 @@
         private static Action callBack;
         private static Action failedCallback;
         private static Action startCallback;
+
+        // The request that is waiting for a video to load, or null when none is.
+        private Coroutine waitRoutine;
 
         private void Awake()
         {
@@ -42,10 +46,17 @@
             }
         }
 
-        public void ShowRewardVideo(Action onComplete, Action onFail, Action onStart = null)
+        /// <summary>
+        /// Shows a loaded video at once. When nothing is loaded, a load is requested; with a positive
+        /// waitSeconds the video is then shown as soon as it is ready, and onFail runs if that time
+        /// passes without one. Without waitSeconds the callbacks are dropped.
+        /// </summary>
+        public void ShowRewardVideo(Action onComplete, Action onFail, Action onStart = null, float waitSeconds = 0f)
         {
             if (IsRewardedVideoAvailable())
             {
+                // The video shown now takes the place of a request that is still waiting.
+                CancelWaitingVideo();
                 callBack = onComplete;
                 failedCallback = onFail;
 
@@ -61,6 +72,45 @@
             else
             {
                 ChiefMediationHandler.Instance.RequestRewardBasedVideo();
+
+                if (waitSeconds > 0f)
+                {
+                    CancelWaitingVideo();
+                    waitRoutine = StartCoroutine(ShowWhenLoaded(onComplete, onFail, onStart, waitSeconds));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops a request that is still waiting for a video to load, without running its callbacks.
+        /// </summary>
+        public void CancelWaitingVideo()
+        {
+            if (waitRoutine != null)
+            {
+                StopCoroutine(waitRoutine);
+            }
+            waitRoutine = null;
+        }
+
+        private IEnumerator ShowWhenLoaded(Action onComplete, Action onFail, Action onStart, float waitSeconds)
+        {
+            // Real time, so that the wait also ends while the game is paused.
+            float deadline = Time.realtimeSinceStartup + waitSeconds;
+            do
+            {
+                yield return null;
+            }
+            while (!IsRewardedVideoAvailable() && Time.realtimeSinceStartup < deadline);
+            waitRoutine = null;
+
+            if (IsRewardedVideoAvailable())
+            {
+                ShowRewardVideo(onComplete, onFail, onStart);
+            }
+            else if (onFail != null)
+            {
+                onFail();
             }
         }
 
